Acknowledging a batch of alarms gives the caller no feedback. Rows whose alarm can no longer be found are skipped silently, and failed acknowledgements only reach the trace, so an operator can believe an alarm is acknowledged when it is not. In addition, one row with an empty or wrongly typed cell raises an exception and abandons the rows after it. The caller should learn which rows were not acknowledged, and why when there is an error. A bad row should not stop the others. A table without the required columns must still raise, and failures must still be traced.

AckConditions returns void today, and the comment above its trace call admits the consequence: failures are traced at Information level, not rethrown, and the caller cannot tell that any acknowledgement failed. For an operator action that is a real gap. A page that calls this method has nothing on which to base a message, so the best it can do is assume success.

There are two different ways for a row to end up unacknowledged without the caller knowing. The first is an error from AckCondition, which goes into the errors list and then into the trace. The second is quieter: when GetAlarm returns null, the row is skipped and not even the trace mentions it. The alarm index is a position in a list that may have been refreshed, so a row that no longer names an alarm is an ordinary event, not a theoretical one.

The loop is also less robust than it looks. The casts to string and int happen with no protection, so a DBNull cell throws InvalidCastException out of AckConditions. The remaining rows are never tried. The errors collected so far are lost as well, because the trace call comes after the loop. AckCondition has a similar hole: the cast of alarm.OwnedNode and the GetService call sit before its try block, so an exception there also escapes.

Take a table with three rows: "Boiler" with index 0, "Boiler" with DBNull as its index, and "Pump" with index 7. Assume that Boiler has an alarm at position 0 and that Pump has only two alarms. Under the present lines the first row is acknowledged, the second throws InvalidCastException at the cast to int, and the third is never looked at. The caller gets an exception that does not say which row caused it or that one alarm was already acknowledged.

With the new lines the first row is acknowledged, the second is recorded with its InvalidCastException, and the third is recorded with a null error because GetAlarm finds nothing for it. The method returns a list of two entries, in table order, and the trace receives a CompoundException holding the one real error. If only the first row were in the table, the returned list would be empty, and an empty list means that every row was acknowledged.

I want the result to hold only the rows that were not acknowledged. A summary object with counters and separate collections would also work, but the caller already owns the table, so anything absent from the list is known to have succeeded. Each entry carries the DataRow itself and an Error, which is null when the row named no alarm. Returning the DataRow rather than a copied name and index matters, because a row with a bad cell may have no usable name or index to copy.

Throwing the CompoundException from AckConditions would be the other obvious way to inform the caller. I reject it because a partly successful batch would then look like a total failure, and existing callers would suddenly have to handle an exception they never had to expect. A skipped row is also not an error in the present design, so it would need an invented exception. Returning a value leaves a plain statement call to AckConditions valid.

Once every row needs a single place where its failure is recorded, the out parameter on AckCondition stops helping. It covers the missing service and exceptions from the service call, but not the code in front of them. I prefer to let AckCondition throw and to put one try block around the work for a row in the loop. The casts, the alarm lookup, the cast of the owned node and the service call then all follow the same path.

The missing service case keeps its message, built from Strings.AcknowledgementServiceNotFound and the project item's name, and it keeps the plain Exception type. The only difference is that the exception is thrown and caught instead of being handed back, so it now also carries a stack trace. That is harmless in the trace output.

A missing column needs separate care. IndexOf returns -1 for it, and the row indexer then throws. That is a mistake in the whole table, not in one row, and turning it into one identical failure per row would hide a programming error. So I read the two cells before the try block and do only the casts inside it. A table without AlarmIndex still raises on its first row, just as it does now.

The trace output should stay as it is for cases that already reach it. The errors list remains, the Information level remains, and a row without an alarm still adds nothing to the trace, since that would turn a routine event into noise. The one addition is that errors which used to escape from the loop now appear in the CompoundException together with the others. An empty table gives an empty list and no trace entry.

Several comments become false and have to change with the behaviour. The header should mention the returned rows and the handling of wrongly typed cells, the note about the direct casts should say that the row is recorded, and the note about the trace must no longer claim that the caller is uninformed. The summary on AckCondition has to say that it throws. The entry type is nested in the helper, because it has no meaning apart from this method, and its constructor is internal so that other assemblies can only read it.

Tests should pin down the mixed table above: two entries, the right DataRow in each, an InvalidCastException on the first and a null Error on the second. Another test should let the acknowledgement service throw for one row and check that a later row is still acknowledged. A project item without the service should give an entry whose message ends with the item's name. Finally, a table lacking a column must still throw, and a fully acknowledged table must return an empty list.

@@ -4,8 +4,9 @@
  * alarm's owning project item then provides the acknowledgement service that does the work under
  * the stored user name. The index is a position in the source's current alarm list, so it names
  * the same alarm only if that list has not been refreshed since the row was built. A failure on
- * one row does not stop the rest; all failures are collected and traced together as a single
- * CompoundException.
+ * one row, including a cell of the wrong type, does not stop the rest; all failures are collected
+ * and traced together as a single CompoundException. The rows that were not acknowledged are
+ * returned to the caller.
  */
 namespace Ralvatix.SCADA.WebControl.Process.Helpers
 {
@@ -47,7 +48,11 @@
 
         #region Public
 
-        public void AckConditions(DataTable table, string comment)
+        /// <summary>
+        /// Acknowledges the alarm named by each row and returns the rows that were not
+        /// acknowledged, in table order. An empty list means that every row was acknowledged.
+        /// </summary>
+        public IList<UnacknowledgedRow> AckConditions(DataTable table, string comment)
         {
             Constraints.ParameterNotNull(table, "table");
             
@@ -57,33 +62,67 @@
             var alarmIndextIndex = table.Columns.IndexOf("AlarmIndex");
 
             var errors = new List<Exception>();
+            var unacknowledgedRows = new List<UnacknowledgedRow>();
             
             foreach (DataRow row in table.Rows)
             {
-                // These direct casts throw if a cell is DBNull or holds a different type.
-                var projectItemName = (string)row[projectItemNameIndex];
-                var alarmIndex = (int)row[alarmIndextIndex];
-                Exception error;
+                // Read outside the try block, so that a missing column still ends the whole call.
+                var projectItemName = row[projectItemNameIndex];
+                var alarmIndex = row[alarmIndextIndex];
                 
-                var alarm = _alarmSource.GetAlarm(projectItemName, alarmIndex);
-                // A row whose project item name is unknown or whose index is past the end of that
-                // item's list gets no alarm and is skipped without any error.
-                if (alarm != null)
+                try
                 {
-                    AckCondition(alarm, _userName, comment, out error);
-                    if (error != null)
+                    // These direct casts throw if a cell is DBNull or holds a different type; the
+                    // row is then recorded as a failure.
+                    var alarm = _alarmSource.GetAlarm((string)projectItemName, (int)alarmIndex);
+                    // A row whose project item name is unknown or whose index is past the end of
+                    // that item's list gets no alarm and is returned without any error.
+                    if (alarm == null)
                     {
-                        errors.Add(error);
+                        unacknowledgedRows.Add(new UnacknowledgedRow(row, null));
+                        continue;
                     }
+
+                    AckCondition(alarm, _userName, comment);
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                    unacknowledgedRows.Add(new UnacknowledgedRow(row, e));
                 }
             }
 
-            // Failures are only traced at Information level and are not rethrown, so the caller
-            // cannot tell that any acknowledgement failed.
+            // Failures are traced at Information level and are not rethrown; the caller learns of
+            // them from the returned rows.
             if (errors.Count > 0)
             {
                 WebControlProcessLog.Trace.TraceData(TraceEventType.Information, 0, new CompoundException(errors));
             }
+
+            return unacknowledgedRows;
+        }
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A table row whose alarm was not acknowledged.
+        /// </summary>
+        public class UnacknowledgedRow
+        {
+            internal UnacknowledgedRow(DataRow row, Exception error)
+            {
+                Row = row;
+                Error = error;
+            }
+
+            public DataRow Row { get; private set; }
+
+            /// <summary>
+            /// The failure, or null if the row named no current alarm.
+            /// </summary>
+            public Exception Error { get; private set; }
         }
 
         #endregion
@@ -91,31 +130,21 @@
         #region Private
         
         /// <summary>
-        /// Reports failure through the out parameter instead of throwing, which lets AckConditions
-        /// carry on with the remaining rows; only exceptions raised by the service call itself are
-        /// caught here.
+        /// Throws on any failure; AckConditions catches the exception, records it against the row
+        /// and carries on with the remaining rows.
         /// </summary>
-        private static void AckCondition(ActiveAlarm alarm, string acknowledgerId, string comment, out Exception error)
+        private static void AckCondition(ActiveAlarm alarm, string acknowledgerId, string comment)
         {
-            error = null;
             var projectItem = ((ProjectItemBoundObject)alarm.OwnedNode).ProjectItem;
             var alarmAcknowledgementService = (IAlarmAcknowledgementService)projectItem.GetService(typeof(IAlarmAcknowledgementService));
             
             if (alarmAcknowledgementService == null)
             {
                 // The message is the resource text followed by the project item's name.
-                error = new Exception(string.Format("{0} {1}", Strings.AcknowledgementServiceNotFound, projectItem.Name));
-                return;
+                throw new Exception(string.Format("{0} {1}", Strings.AcknowledgementServiceNotFound, projectItem.Name));
             }
 
-            try
-            {
-                alarmAcknowledgementService.AckCondition((ITaggedObjectTreeNode)alarm.OwnedNode, alarm.TagName, alarm.Alarm, acknowledgerId, comment);
-            }
-            catch (Exception e)
-            {
-                error = e;
-            }
+            alarmAcknowledgementService.AckCondition((ITaggedObjectTreeNode)alarm.OwnedNode, alarm.TagName, alarm.Alarm, acknowledgerId, comment);
         }
         #endregion
 
